When the player fails a level and a rewarded video is ready, the revive offer is the only panel shown. The player cannot turn it down and reach the normal failed screen. The offer also comes back after every death, so one level can be revived without limit. The player should be able to decline the offer and get the usual failed panel. A level should grant at most one revive.

Today `TaskFailed` plays the failure sound and then branches only on `HZIncentivizedAd.isAvailable()`. If a video is ready it opens `rewardedVideoDailouge`. Otherwise it opens `LevelFailed` and shows the interstitial. Nothing in this class closes the revive dialog except the ad listener set in `Start`, and that only happens on `incentivized_result_complete` with `player_died` set. An incomplete video deliberately leaves the dialog open. So once a video is available, the player has no in-class way to reach `LevelFailed`. Because nothing records that a revive already happened, every later death opens the same offer again.

I want a revive to be a one-time choice per level. A per-instance `reviveUsed` flag does this. It is not static, so it starts false with each `Game_Manager`. That probably means a fresh start whenever a level scene loads, but I still have to check how restarts reload the scene. The listener sets the flag in the same block that clears `player_died` and hides the dialog, so a completed revive video uses up the level's revive. `TaskFailed` offers the dialog only when a video is available and `reviveUsed` is false; otherwise it takes the failed path.

I also add a public `declineRevive` for a button on the revive dialog. UI buttons bind to it by name, which is why the name matters. It clears `player_died`, marks the revive as used, hides the dialog and shows the failed path. Clearing `player_died` matters here. If the player tried `ShowReward`, got an incomplete video and then declined, a leftover `player_died` would let a later `makeDoubleCash` video also refill both health bars through the listener. The failed panel plus interstitial now happens in two places, so I move it into a small private `showLevelFailed` rather than copy the lines. The inline comment on the interstitial call now says it shows when no revive is offered, since that is no longer only about video availability.

I considered a static flag or a PlayerPrefs key instead. A static would survive scene loads, just as the comment on `Time.timeScale` warns, and would need manual resetting. A pref would persist across sessions, which is wrong for a per-level limit.

Example: on the first death with a video available, both old and new code open `rewardedVideoDailouge`. If the player watches to completion, both restore health to 100 and close the dialog; the new code also sets `reviveUsed`. On a second death with a video still available, the old code opens the revive dialog again. The new code opens `LevelFailed` and shows the interstitial. If the player instead presses decline on the first offer, the dialog closes and `LevelFailed` appears with the interstitial. A test should pin down three things. A second `TaskFailed` after a completed revive goes straight to `LevelFailed`. Declining leaves `player_died` false. With no video available, behaviour is unchanged.

@@ -217,6 +217,9 @@
 					selectedCar.GetComponent<PlayerHealthManager> ().powerfillbar.fillAmount = 1f;
 					selectedRobot.GetComponent<PlayerHealthManager> ().powerfillbar.fillAmount = 1f;
 					player_died = false;
+					// The level's one revive is now spent; later failures go straight to the
+					// failed panel.
+					reviveUsed = true;
 					rewardedVideoDailouge.SetActive (false);
 				} 
 
@@ -438,16 +441,36 @@
 			ad1.clip = taskfailedsound;
 			ad1.Play ();
 
-		// When a video is ready, the player is offered a revive through rewardedVideoDailouge
-		// instead of the failed panel.
-		if (HZIncentivizedAd.isAvailable()) {
+		// When a video is ready and no revive has been used or declined in this level, the player
+		// is offered a revive through rewardedVideoDailouge instead of the failed panel.
+		if (HZIncentivizedAd.isAvailable() && !reviveUsed) {
 			rewardedVideoDailouge.SetActive (true);
 		} else {
-			LevelFailed.SetActive (true);
-			// Show Interstitial Ad
-			MoPubAds.showAd(MoPubAds._interstitialOnSelectionId); // show if no reward video is available
+			showLevelFailed ();
 		}
     }
+
+	/// <summary>
+	/// Set once the revive offer has been used or declined in this level. It is not static, so
+	/// each new Game_Manager starts with it false.
+	/// </summary>
+	public bool reviveUsed = false;
+
+	public void declineRevive()
+	{
+		// Closes the revive offer without a video and ends the level as a normal failure.
+		player_died = false;
+		reviveUsed = true;
+		rewardedVideoDailouge.SetActive (false);
+		showLevelFailed ();
+	}
+
+	void showLevelFailed()
+	{
+		LevelFailed.SetActive (true);
+		// Show Interstitial Ad
+		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId); // show if no revive is offered
+	}
 
 
 
